Google Drive sync confuses "the settings file is not there" with "we could not find out". If the search for settings.json fails, a pull counts that as success and a push creates a second settings.json beside any existing one. If the remembered file id points to a deleted file, every pull fails, and a push only uploads on the following attempt. A failed search should make the pull report failure and the push stop without creating anything. A stale id should be recovered from within the same pull or push, with at most one extra attempt.

The trouble starts in GetGoogleDriveFileIdAsync. It returns a nullable string, and null carries two meanings. When Drive answers the search with an empty files array, the method falls through to return null, which correctly says there is no settings file yet. When the search gets a non-success status, the same return null is reached. The comment above that line admits it: the caller cannot tell the two apart, so a push would then create a new file.

The two callers draw the wrong conclusion in different ways. PullFromGoogleAsync treats no id as no remote settings yet, and its comment says this counts as success. So a search that gets a 503 makes the pull claim all is well although nothing was read. PushToGoogleAsync treats no id as the signal to create the file in two steps, metadata first and content second. After a passing error on the search, that leaves a second file with the same name in the app data folder.

The duplicate is the worse outcome because it lasts. The search takes files[0] when several files match, so once two settings.json files exist, the one a machine uses depends on the order of the response. A machine with a remembered id goes on using that id, while another that searches afresh may land on the other file. Two machines could then each sync happily with different files, and neither would see an error.

The second weakness is the mirror image. A remembered id is returned without any request, so it can outlive the file it names. On a 404 the pull logs the failure and returns false, and its own comment says it does not clear the cache. The next pull therefore reads the same id from GoogleDriveFileId, gets the same 404 and fails again, until some push clears the id. The push does clear it on a 404, but leaves the work for the next push, so the settings the user has just saved are not uploaded this time.

Both problems share one cause: the Google path does not separate a missing file from an unknown state. I want the lookup to say which it is, and I want a 404 on a known id to be read as news about that id rather than as a final failure. That belongs in one change, because the retry after a 404 leans directly on the lookup being truthful. If I retried with the present lookup, a failing search during the retry would send the push straight into creating a duplicate.

For the lookup I choose a tuple of Succeeded and FileId as the return type. The method is private, so changing its return type affects nothing outside the class. Throwing on a failed search would also separate the cases, but the neighbouring code handles HTTP statuses by logging the status and body and returning, and I would rather keep to that. A special string as an error marker would only repeat the mistake of packing two meanings into one value.

Inside the lookup, I handle the non-success status first: log a warning with the status code and body, then return false with a null id. Everything after that runs only for a successful response, so the parsing no longer needs to be nested. The rules for a successful answer stay as they are: the first match wins, only a non-empty id is remembered, and a null or empty id still reaches the callers as not found. An answer with no files gives true with a null id.

The callers then need one check each, placed before they look at the id. The pull returns false when the lookup did not succeed, and the push returns before it can reach the create branch. Neither logs again, since the lookup has already written the warning with the status. Once past that check, a missing id has only its honest meaning, so the existing comments about no remote settings and about the two-step creation stay true.

For the stale id I give both methods an optional retryOnStaleId parameter, true by default, so existing calls with two arguments keep compiling. On a 404 the method removes GoogleDriveFileId and, if the flag is set, calls itself with the flag false. The second pass finds the cache empty and does a real search. The same path therefore covers every result: a replacement file is used, no file means success for a pull and creation for a push, and a failed search stops.

The alternative is a loop around the body of each method. That would re-indent the request building and make the early returns harder to follow, for an operation that may repeat exactly once. Searching before every pull and push would avoid stale ids altogether, but it costs an additional request each time and defeats the purpose of remembering the id. Retrying only after a 404 keeps the common case at the same number of requests.

Take a remembered id of "abc" whose file has been deleted, with no other settings.json in Drive. Today a pull asks for "abc", gets a 404 and returns false, and keeps "abc" for next time. With the change it gets the 404, drops "abc", searches, receives an empty files array and returns true. A push today gets the 404 on upload, drops "abc" and ends with nothing uploaded. With the change it drops "abc", searches, creates a new file and uploads the content to it in the same call.

Now take no remembered id and a search that answers 503. Today the lookup gives null, the pull counts as successful, and a push goes on to create a file. With the change the lookup gives (false, null), the pull returns false, and the push sends nothing after the search. The retry is bounded too: if the second attempt also meets a 404, the id is removed once more and the method ends, with the pull returning false. A 404 straight after creating a file also gets this single retry, and the new search should normally find that file before a second one is created.

The visible effects are narrow. A pull can now return false where it returned true, when the search fails, and true where it returned false, when a stale id turns out to hide an absent or replaced file. MainViewModel takes this service through its constructor and keeps it in a field, so that is probably where the result ends up; how it reacts to false after a failed search still has to be checked. The push returns no value, so callers only notice that the upload happens sooner. The text logged on a first 404 during upload also changes, because that attempt no longer waits for the next push.

The tests should pin down the requests as much as the results, using a fake message handler. A failed search should give false from the pull, and for the push no creation request at all. A stale id should be tried once, then searched for, then either downloaded, reported as absent or recreated, and the id kept in settings afterwards should be the new one. One more case should answer 404 to every download and confirm that only two are sent. A non-404 failure on download, such as a 500, should still return false without another attempt and leave the remembered id in place.

@@ -223,14 +223,18 @@
             }
         }
 
-        private async Task<string?> GetGoogleDriveFileIdAsync(string accessToken)
-        {
-            // A cached id skips the lookup. A stale id is only found later, when a push upload
-            // gets a 404.
+        /// <summary>
+        /// Finds the Drive id of settings.json. Succeeded is false when the search request failed.
+        /// Succeeded with a null or empty FileId means that Drive holds no such file.
+        /// </summary>
+        private async Task<(bool Succeeded, string? FileId)> GetGoogleDriveFileIdAsync(string accessToken)
+        {
+            // A cached id skips the lookup. A stale id is only found later, when a download or an
+            // upload gets a 404.
             var cachedId = _settingsService.Get("GoogleDriveFileId");
             if (!string.IsNullOrEmpty(cachedId))
             {
-                return cachedId;
+                return (true, cachedId);
             }
 
             // Searches the appDataFolder space for files named settings.json and asks only for
@@ -239,31 +243,39 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
             var response = await _httpClient.SendAsync(request);
-            if (response.IsSuccessStatusCode)
-            {
-                var json = await response.Content.ReadFromJsonAsync<JsonElement>();
-                // If several files match, the first one in the response is used. An empty files
-                // array falls through to return null.
-                if (json.TryGetProperty("files", out var files) && files.GetArrayLength() > 0)
-                {
-                    var id = files[0].GetProperty("id").GetString();
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                        // Only a non-empty id is cached. A null or empty id is still returned, and
-                        // callers treat it as not found.
-                        _settingsService.Set("GoogleDriveFileId", id);
-                    }
-                    return id;
-                }
-            }
-            // A failed lookup also returns null. The caller cannot tell it apart from a file that
-            // does not exist, so a push would then create a new file.
-            return null;
-        }
-
-        private async Task<bool> PullFromGoogleAsync(string accessToken, string localSettingsPath)
-        {
-            var fileId = await GetGoogleDriveFileIdAsync(accessToken);
+            if (!response.IsSuccessStatusCode)
+            {
+                // A failed lookup says nothing about whether the file exists, so it is reported
+                // apart from a file that is missing.
+                var errorBody = await response.Content.ReadAsStringAsync();
+                _logger.LogWarning($"Google File Lookup failed: {response.StatusCode} - {errorBody}");
+                return (false, null);
+            }
+
+            var json = await response.Content.ReadFromJsonAsync<JsonElement>();
+            // If several files match, the first one in the response is used. An empty files
+            // array falls through to the not-found result.
+            if (json.TryGetProperty("files", out var files) && files.GetArrayLength() > 0)
+            {
+                var id = files[0].GetProperty("id").GetString();
+                if (!string.IsNullOrEmpty(id))
+                {
+                    // Only a non-empty id is cached. A null or empty id is still returned, and
+                    // callers treat it as not found.
+                    _settingsService.Set("GoogleDriveFileId", id);
+                }
+                return (true, id);
+            }
+            // The lookup worked, but there is no settings.json yet.
+            return (true, null);
+        }
+
+        private async Task<bool> PullFromGoogleAsync(string accessToken, string localSettingsPath, bool retryOnStaleId = true)
+        {
+            var (lookupSucceeded, fileId) = await GetGoogleDriveFileIdAsync(accessToken);
+            // The lookup has already logged its failure. Remote settings may exist, so this does
+            // not count as success.
+            if (!lookupSucceeded) return false;
 
             // No file id means no remote settings yet, which counts as success, matching the
             // Microsoft 404 case.
@@ -286,19 +298,33 @@
             }
             else
             {
-                // Every non-success status returns false, including a 404 for a stale cached id.
-                // This method does not clear the cache; only a failed push upload does.
+                // Every non-success status is logged and returns false, except that the first 404
+                // leads to one more attempt.
                 var errorBody = await res.Content.ReadAsStringAsync();
                 _logger.LogWarning($"Google Pull failed: {res.StatusCode} - {errorBody}");
+
+                if (res.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    // The id no longer names a file. Without it, the next lookup searches Drive.
+                    _settingsService.Remove("GoogleDriveFileId");
+                    if (retryOnStaleId)
+                    {
+                        _logger.LogInformation("File not found on Google Drive, clearing cache and looking it up again.");
+                        return await PullFromGoogleAsync(accessToken, localSettingsPath, retryOnStaleId: false);
+                    }
+                }
             }
             return false;
         }
 
-        private async Task PushToGoogleAsync(string accessToken, string localSettingsPath)
+        private async Task PushToGoogleAsync(string accessToken, string localSettingsPath, bool retryOnStaleId = true)
         {
             // With no id, the file is created in two steps: the metadata first, then the content
             // through the upload request below.
-            var fileId = await GetGoogleDriveFileIdAsync(accessToken);
+            var (lookupSucceeded, fileId) = await GetGoogleDriveFileIdAsync(accessToken);
+            // Creating a file after a failed lookup could leave two files named settings.json, so
+            // the push stops here.
+            if (!lookupSucceeded) return;
 
             HttpResponseMessage res;
             if (string.IsNullOrEmpty(fileId))
@@ -356,13 +382,21 @@
                     var errorBody = await res.Content.ReadAsStringAsync();
                     _logger.LogWarning($"Google Upload Content failed: {res.StatusCode} - {errorBody}");
                     
-                    // If the file ID was deleted on the cloud, clear cache to recreate next time
+                    // If the file ID was deleted on the cloud, clear cache and try once more
                     if (res.StatusCode == System.Net.HttpStatusCode.NotFound)
                     {
-                        _logger.LogInformation("File not found on Google Drive, clearing cache to recreate on next push.");
                         // Removing the cached id makes the next GetGoogleDriveFileIdAsync search
-                        // again. If no file is found, the next push creates a new one.
+                        // again. If no file is found, the repeated push creates a new one.
                         _settingsService.Remove("GoogleDriveFileId");
+                        if (retryOnStaleId)
+                        {
+                            _logger.LogInformation("File not found on Google Drive, clearing cache and pushing again.");
+                            await PushToGoogleAsync(accessToken, localSettingsPath, retryOnStaleId: false);
+                        }
+                        else
+                        {
+                            _logger.LogInformation("File not found on Google Drive, clearing cache to recreate on next push.");
+                        }
                     }
                 }
             }
